When an administrator adds or edits an FTP user whose home directory does not exist yet, the dialog refuses with "Home directory does not exist". They then have to leave the dialog, create the folder some other way, and come back to retype everything. This is the common case when setting up a new account.

The dialog should offer an opt-in choice to create a missing home directory when OK is pressed. It should only do so once every other check has passed, and it should report clearly when the folder cannot be made. With the choice left off, behaviour stays exactly as it is now.

Today okButton_Click pushes the bound controls into userRecord and checks that the name and home directory boxes are not empty. It then tests Directory.Exists on homeDirectoryTextBox.Text. If that test fails, it focuses the box and throws "Home directory does not exist", and the catch shows the message. The only way through is a path that already exists on the machine running the dialog. The folder browser can make new folders, but typing a fresh path like the user's own name under a shared root is the natural thing to do, and it always fails.

The wanted behaviour is an explicit option, so I am adding a check box, createHomeDirectoryCheckBox, labelled "Create home directory if missing". It is not bound to userRecordBindingSource. It describes an action the dialog takes, not a property of the account, so UserRecord and whatever store sits behind IUsers see nothing new. The box starts unchecked, which keeps the present behaviour as the default. Someone who relies on the existence check to catch a typo in the path still gets the same error unless they opt in.

The other approach the code suggests is to replace the throw with a Yes/No MessageBox. I prefer the check box. The catch block already owns all error reporting in this handler, and a nested prompt in the middle of validation would mix two styles of interaction. A visible option can also be set before pressing OK, and it is obvious to anyone reading the form.

The key decision is when to create the folder. The existence check runs early, before the password comparison, the add-mode password rule and the AlreadyExists duplicate test. If I created the directory at that point, a later failure would leave an orphan folder behind. That happens, for instance, when adding "Bob" while "bob" exists, or when the passwords do not match. So the early check only decides. It sets a local createHomeDirectory flag, and the actual creation happens immediately before users.UpdateUserRecord in the edit branch and immediately before users.InsertUserRecord in the add branch. I adjust the comment above InsertUserRecord so it says both steps wait for every check.

There is a relative path problem. Directory.Exists and Directory.CreateDirectory both resolve a relative path against the current directory of this UI process, which has nothing to do with the FTP server's idea of a home. Today a relative path that happens not to exist is simply rejected. With creation allowed, it would silently produce a folder somewhere unexpected. When creation is requested, I therefore require Path.IsPathRooted to be true. Otherwise the dialog throws "Home directory must be a full path to be created". Path comes from System.IO, which the file already imports. A path that exists is not touched by this rule, so existing relative entries keep working as before. IsPathRooted also accepts a drive-relative form such as a leading backslash. That is resolved against the current drive rather than the current folder, which is close enough not to warrant extra parsing.

The creation itself goes into a small CreateHomeDirectory method next to AlreadyExists. It calls Directory.CreateDirectory, which makes intermediate folders too and does nothing if the folder already exists. Any failure, such as access denied, an invalid name or a missing drive, is rethrown as an Exception with the text "Home directory "{path}" could not be created: " followed by the original message. It also puts focus back on homeDirectoryTextBox. That matches how every other check in okButton_Click focuses the offending box and throws a plain Exception for the catch to display. Because the throw happens before the store call, nothing is inserted or updated when creation fails, and DialogResult stays unset, so the dialog remains open.

The remaining ordering edge: creation succeeds but the store call then throws. The folder now exists and the record is not saved. That is acceptable. The folder is empty, the message from the store is shown as today, and a second OK finds the directory present, skips creation and retries only the save. I do not try to delete the folder afterwards, because removing directories on an error path is riskier than leaving an empty one.

The source of the path matters too. I pass homeDirectoryTextBox.Text to the helper, the same text the existence check read. ValidateChildren and EndEdit have run by then, so userRecord.HomeDirectory should hold the same value, and the folder that gets created is the one the user sees.

The designer side needs several matching pieces. A field declaration goes next to disabledCheckBox. Its construction goes in InitializeComponent, along with a property block for AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor in the same style as disabledCheckBox, plus a Controls.Add call. The row at y 136 has only the Disabled box at x 15, so placing the new box at x 149, lined up with the other inputs, fits without moving anything. For TabIndex I use 19, after the Help button's 18. Slotting it in after Disabled would mean renumbering every later control, which is churn out of proportion to the feature.

Two examples. Adding user "carol" with home "D:\ftp\carol", which does not exist, and the box unchecked: before and after, the dialog shows "Home directory does not exist" and stays open. The same input with the box checked now passes the early check with createHomeDirectory set to true. It goes through the password and duplicate checks, then D:\ftp\carol is created, the record is inserted and DialogResult becomes OK. With the box checked and the home typed as "ftp\carol", which also does not exist, the dialog now shows "Home directory must be a full path to be created" and creates nothing. Previously it showed "Home directory does not exist".

A test should pin down several cases. With the box unchecked, a missing directory still produces the original message and no folder appears. With it checked, a missing rooted path is created only when all other checks pass. A duplicate name or mismatched passwords must leave no folder behind. A relative missing path is refused. A failing CreateDirectory, for example a path on a nonexistent drive, shows the wrapped message and calls neither InsertUserRecord nor UpdateUserRecord. Edit mode should get the same treatment through the UpdateUserRecord branch.

@@ -47,6 +47,7 @@
 		private System.Windows.Forms.Label groupLabel;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
 		private System.Windows.Forms.CheckBox disabledCheckBox;
+		private System.Windows.Forms.CheckBox createHomeDirectoryCheckBox;
 		private BindingSource userRecordBindingSource;
 		/// <summary>
 		/// Required designer variable.
@@ -155,11 +156,27 @@
 					homeDirectoryTextBox.Focus();
 					throw new Exception("Please specify home directory");
 				}
-				// Checked on the machine running this dialog, at the moment OK is pressed.
+				// Checked on the machine running this dialog, at the moment OK is pressed. A missing
+				// directory is an error unless the user asked for it to be created; the creation
+				// itself waits until every other check below has passed.
+				bool createHomeDirectory = false;
 				if (!Directory.Exists(homeDirectoryTextBox.Text))
 				{
-					homeDirectoryTextBox.Focus();
-					throw new Exception("Home directory does not exist");
+					if (!createHomeDirectoryCheckBox.Checked)
+					{
+						homeDirectoryTextBox.Focus();
+						throw new Exception("Home directory does not exist");
+					}
+
+					// A relative path would be created under the current directory of this program,
+					// so only a full path may be created.
+					if (!Path.IsPathRooted(homeDirectoryTextBox.Text))
+					{
+						homeDirectoryTextBox.Focus();
+						throw new Exception("Home directory must be a full path to be created");
+					}
+
+					createHomeDirectory = true;
 				}
 
 
@@ -177,6 +194,9 @@
 				{
 					// In edit mode the name is fixed, so no duplicate check or password-required
 					// check runs here.
+					if (createHomeDirectory)
+						CreateHomeDirectory(homeDirectoryTextBox.Text);
+
 					users.UpdateUserRecord(userRecord);
 				}
 				else
@@ -198,7 +218,11 @@
 						throw new Exception(string.Format("User \"{0}\" already exists", userNameTextBox.Text));
 					}
 
-					// The record is inserted only after every check above has passed.
+					// The record is inserted, and a missing home directory created, only after every
+					// check above has passed.
+					if (createHomeDirectory)
+						CreateHomeDirectory(homeDirectoryTextBox.Text);
+
 					users.InsertUserRecord(userRecord);
 				}
 
@@ -230,6 +254,23 @@
 			}
 
 			return false;
+		}
+		#endregion
+
+		#region CreateHomeDirectory
+		void CreateHomeDirectory(string path)
+		{
+			// Runs just before the store call, so a failure here leaves the record unsaved and the
+			// dialog open. Intermediate folders are created as well.
+			try
+			{
+				Directory.CreateDirectory(path);
+			}
+			catch (Exception ex)
+			{
+				homeDirectoryTextBox.Focus();
+				throw new Exception(string.Format("Home directory \"{0}\" could not be created: {1}", path, ex.Message));
+			}
 		}
 		#endregion
 
@@ -352,6 +393,7 @@
 			this.groupLabel = new System.Windows.Forms.Label();
 			this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
 			this.disabledCheckBox = new System.Windows.Forms.CheckBox();
+			this.createHomeDirectoryCheckBox = new System.Windows.Forms.CheckBox();
 			System.Windows.Forms.Label quotaLabel = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label userNameLabel = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label passwordLabel = new System.Windows.Forms.Label();
@@ -628,6 +670,16 @@
 			this.disabledCheckBox.Text = "Disabled";
 			this.disabledCheckBox.UseVisualStyleBackColor = true;
 			// 
+			// createHomeDirectoryCheckBox
+			// 
+			this.createHomeDirectoryCheckBox.AutoSize = true;
+			this.createHomeDirectoryCheckBox.Location = new System.Drawing.Point(149, 136);
+			this.createHomeDirectoryCheckBox.Name = "createHomeDirectoryCheckBox";
+			this.createHomeDirectoryCheckBox.Size = new System.Drawing.Size(178, 17);
+			this.createHomeDirectoryCheckBox.TabIndex = 19;
+			this.createHomeDirectoryCheckBox.Text = "Create home directory if missing";
+			this.createHomeDirectoryCheckBox.UseVisualStyleBackColor = true;
+			// 
 			// EditUserForm
 			// 
 			this.AcceptButton = this.okButton;
@@ -636,6 +688,7 @@
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(398, 397);
 			this.Controls.Add(this.disabledCheckBox);
+			this.Controls.Add(this.createHomeDirectoryCheckBox);
 			this.Controls.Add(this.commandsGroupBox);
 			this.Controls.Add(this.rightsGroupBox);
 			this.Controls.Add(this.btnBrowse);
